The tests for the near searches, the least-recently-used cache and the pairwise calculation run on a handful of items each: three boxes, one eviction, five elements. A search that loses a box once its tree splits, a cache whose order drifts after several evictions, or a pairing that skips work on a longer list would still pass. We want these three areas checked on inputs large enough to exercise them, with every answer compared against the plain rule it stands for. All existing checks must keep holding.

The near search test gives `TreeSearchUtility.NearSearch` three boxes and asks two questions about one of them: that `b` is near `a`, and that `c` is not. Nothing is asked about what `b` or `c` get back. The octree test is stricter, since it pins the complete lists for `a` and `c`, but it too works on three boxes. A tree search exists to handle many items, and with three it probably never has to divide them among nodes at all.

The cache test has the same shape. It reads `a`, sets `c`, and finds `b` gone, with `a` and `c` left over. That is one eviction. Least-recently-used order is a property of a history, though, and a fault in how the order is relinked after an eviction, or after reading the entry that is already newest, shows only when more operations follow.

The pairwise test runs five elements and expects ten pairs. `HalfNSquareSupport` presumably divides the pairs into pieces for concurrent work, and five elements leave little to divide. A piece dropped or handed out twice at a boundary is far more likely to appear with a longer list, and with a length that does not halve evenly.

I could simply add more hand-written cases of the present kind, each with a few boxes and a literal answer. That grows slowly, and each case covers only what its author thought of. For all three areas the correct answer has a short definition that is slow but obviously right: compare every two boxes, keep a list of recent keys, count n·(n-1)/2 pairs. Checking the fast code against that definition covers every item of a large input, so that is the way I take.

For boxes, the definition is that two of them overlap when, on every axis, each starts before the other ends. I write that once as `Meet`, over arrays holding the min corner followed by the max corner, so the same few lines serve both two and three dimensions. The bounds live in a list beside the boxes, in the same order. The test then never reads them back from the library's own box types, which would let one mistake spoil both sides of the comparison.

I want a fixed layout, not random numbers, because a failure should be the same on every run. Grid boxes sit 3 apart and alternate between 4 and 2 wide. In the plane, the first spans 0 to 4 on both axes, and its neighbour in x spans 3 to 5 by 0 to 2, so they overlap by 1 in x and the rule says they meet. The next box along starts at 6, which is 1 past the end of that narrow neighbour, so those two do not meet.

That spacing also keeps me away from a question I do not want to settle here, which is whether boxes sharing only an edge count as near. Every overlap and every gap in the grid is at least 1 wide, and all values are whole numbers that a float holds exactly. Neither a strict comparison, an inclusive one nor a small tolerance in the library can change the expected answer.

On top of the grid I place one box that covers all of it. Boxes of very different size are awkward for a tree, because the large one belongs to every region at once. It also means every box has at least one neighbour, so in the plane search there is always something to look up. This matters because the present lines only ever read `near[a]`, and I still have to check whether a box with no neighbours gets an entry at all.

The two searches need slightly different comparisons. For the octree, the present comment says that each list includes the box itself, and the assertion on `c` confirms it, so I compare the whole list, itself included; `Meet` of a box with itself is true, and the expectation needs no special case. For the plane search nothing present says whether a box lists itself or whether a neighbour may be repeated, so I leave the box out on both sides and ignore repeats. The new test then adds no promise that the old one did not imply.

In three dimensions the existing `Box3D` constructor only makes cubes lying along the diagonal, because one min and one max serve every axis. Two such cubes can never overlap on one axis and be apart on another, so a search that ignored an axis would go unnoticed. A second constructor taking separate corners removes that limit, while the first stays as it is for the three existing boxes. The 5 by 5 by 5 grid starts at -6, so it also straddles the origin.

For the cache I keep `recent`, a list with the newest key last, trimmed from the front when it passes two. At each step the test reads a key, demands a hit exactly when the list holds it, and stores the step number on a miss. In the chosen sequence `a` is stored at step 0 and read back as 0 at steps 2 and 4. It drops out at step 6, returns with 7 at step 7, drops out again, and is stored as 12 at step 12, so step 14 must read 12. A cache that kept a stale value or evicted the wrong neighbour would disagree at some step. I never set a key that is still held, because what that does to the order is a separate question.

The pairwise test becomes a theory over 5, 32 and 101 elements, expecting 10, 496 and 5050 pairs. All three present checks stay: the count, the distinct count, and the lower index first. Together they are complete, because that many distinct ordered pairs from the available indices can only be all of them. An odd length such as 101 makes sure the list cannot be split into equal halves.

Running that test more than once breaks an assumption in `Recorder`. Its bag is static, and its comment says that it keeps entries for the life of the process and that only one test fills it. If 5 ran first and 32 second, the bag would hold 506 entries, and the count would fail although the library did nothing wrong. Clearing it between cases would work but leaves shared state behind. Giving each recorder the bag of its own run is cleaner, and `Interactive`, being an instance method, can reach an instance field just as well. The bag stays concurrent, since calls may come from any thread.

What remains uncertain is whether the library meets the plain rules at these sizes; I expect it does, but that is exactly what these tests are for, and a failure would point at the search, the cache or the pairing and not at the expectation. Running time should not be a concern, as comparing 145 boxes with each other is about twenty thousand cheap comparisons. The opening comment of the test file describes how most tests work, so it also gets a sentence about checking larger inputs against a rule written out plainly.

@@ -4,7 +4,9 @@
  * Small nested classes plug test data into the library's base classes and interfaces: boxes for
  * the near searches, a recorder for pairwise calls, entities for the ORM and a text formatter for
  * form memory. Most tests build their input, call one operation and check counts, areas or the
- * values read back. The Excel, XML and ORM tests write files under the temp folder.
+ * values read back. The near searches and the cache also run on longer inputs, checked against
+ * the same rule written out plainly. The Excel, XML and ORM tests write files under the temp
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,21 @@
                 // every axis.
                 SetBoxPoint(max, max, max, min, min, min);
             }
+
+            public Box3D(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
+            {
+                SetBoxPoint(maxX, maxY, maxZ, minX, minY, minZ);
+            }
+        }
+
+        /// <summary>
+        /// The plain rule the tree searches must agree with: on every axis each box starts before
+        /// the other ends. The bounds hold the min corner, then the max corner.
+        /// </summary>
+        static bool Meet(double[] a, double[] b)
+        {
+            int axes = a.Length / 2;
+            return Enumerable.Range(0, axes).All(i => a[i] < b[axes + i] && b[i] < a[axes + i]);
         }
 
         [Fact]
@@ -187,6 +204,27 @@
             var near = TreeSearchUtility.NearSearch(new List<Box> { a, b, c });
             Assert.Contains(b, near[a]);
             Assert.DoesNotContain(c, near[a]);
+        }
+
+        [Fact]
+        public void NearSearchAgreesWithComparingEveryPairOfBoxes()
+        {
+            // One box covers a 12 by 12 grid of boxes, 3 apart and by turns 4 and 2 wide. All
+            // overlaps and gaps are at least 1 wide, so no two boxes merely touch.
+            var bounds = new List<double[]> { new double[] { -5, -5, 45, 45 } };
+            for (int i = 0; i < 144; i++)
+            {
+                double x = i % 12 * 3, y = i / 12 * 3, size = (i % 12 + i / 12) % 2 == 0 ? 4 : 2;
+                bounds.Add(new[] { x, y, x + size, y + size });
+            }
+            var boxes = bounds.Select(b => new Box(b[0], b[1], b[2], b[3])).ToList();
+            var near = TreeSearchUtility.NearSearch(boxes);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                // Whether a box lists itself is left open here, so it is taken out on both sides.
+                var expected = boxes.Where((p, k) => k != i && Meet(bounds[i], bounds[k]));
+                Assert.Equal(expected, near[boxes[i]].Where(p => p != boxes[i]).Distinct().OrderBy(p => boxes.IndexOf(p)));
+            }
         }
 
         [Fact]
@@ -201,6 +239,27 @@
             // sorted to put a first.
             Assert.Equal(new[] { a, b }, near[a].OrderBy(p => p == a ? 0 : 1));
             Assert.Equal(new[] { c }, near[c]);
+        }
+
+        [Fact]
+        public void OctreeSearchAgreesWithComparingEveryPairOfBoxes()
+        {
+            // The same layout in space: a 5 by 5 by 5 grid around the origin and one box over all.
+            var bounds = new List<double[]> { new double[] { -20, -20, -20, 20, 20, 20 } };
+            for (int i = 0; i < 125; i++)
+            {
+                double x = i % 5 * 3 - 6, y = i / 5 % 5 * 3 - 6, z = i / 25 * 3 - 6;
+                double size = (i % 5 + i / 5 % 5 + i / 25) % 2 == 0 ? 4 : 2;
+                bounds.Add(new[] { x, y, z, x + size, y + size, z + size });
+            }
+            var boxes = bounds.Select(b => new Box3D((float)b[0], (float)b[1], (float)b[2], (float)b[3], (float)b[4], (float)b[5])).ToList();
+            var near = TreeSearchUtility.NearSearchOctree(boxes);
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                // A box meets itself, just as each octree list includes the box itself.
+                var expected = boxes.Where((p, k) => Meet(bounds[i], bounds[k]));
+                Assert.Equal(expected, near[boxes[i]].OrderBy(p => boxes.IndexOf(p)));
+            }
         }
 
         // LRU cache (031 CurveCacheUtility)
@@ -221,6 +280,39 @@
         }
 
         [Fact]
+        public void CacheHoldsTheTwoKeysUsedLastThroughManyEvictions()
+        {
+            var cache = new LRUCacheManger<string, int>(2);
+            // The plain rule: the keys in order of use, newest last, cut to two from the front.
+            var recent = new List<string>();
+            var stored = new Dictionary<string, int>();
+            string keys = "abacabdacbbdacaadb";
+            for (int step = 0; step < keys.Length; step++)
+            {
+                string key = keys[step].ToString();
+                bool kept = recent.Remove(key);
+                int value;
+                Assert.Equal(kept, cache.TryGet(key, out value));
+                if (kept)
+                {
+                    Assert.Equal(stored[key], value);
+                }
+                else
+                {
+                    // A key that comes back gets a new value, so a stale one would show.
+                    cache.Set(key, step);
+                    stored[key] = step;
+                }
+                recent.Add(key);
+                if (recent.Count > 2)
+                {
+                    recent.RemoveAt(0);
+                }
+            }
+            Assert.Equal(recent.OrderBy(k => k), cache.Select(p => p.Key).OrderBy(k => k));
+        }
+
+        [Fact]
         public void CacheOfCapacityOneIsRefused()
         {
             // A capacity below two throws ArgumentException.
@@ -232,10 +324,10 @@
         class Recorder : IElement
         {
             /// <summary>
-            /// A thread-safe bag, so calls from any thread are recorded. It is static, so it keeps
-            /// entries for the life of the process; only one test fills it.
+            /// A thread-safe bag, so calls from any thread are recorded. The recorders of one run
+            /// share it, and each run brings its own.
             /// </summary>
-            public static readonly System.Collections.Concurrent.ConcurrentBag<string> Pairs = new System.Collections.Concurrent.ConcurrentBag<string>();
+            public System.Collections.Concurrent.ConcurrentBag<string> Pairs;
             public int Index;
 
             public object Interactive(IElement another)
@@ -245,15 +337,20 @@
             }
         }
 
-        [Fact]
-        public void EveryPairOfElementsMeetsOnce()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(32)]
+        [InlineData(101)]
+        public void EveryPairOfElementsMeetsOnce(int count)
         {
             // Five elements give 5·4/2 = 10 pairs, each met once with the lower index first.
-            var elements = Enumerable.Range(0, 5).Select(i => (IElement)new Recorder { Index = i }).ToList();
+            int expected = count * (count - 1) / 2;
+            var pairs = new System.Collections.Concurrent.ConcurrentBag<string>();
+            var elements = Enumerable.Range(0, count).Select(i => (IElement)new Recorder { Index = i, Pairs = pairs }).ToList();
             HalfNSquareSupport.GetOneManger(elements).Calculate();
-            Assert.Equal(10, Recorder.Pairs.Count);
-            Assert.Equal(10, Recorder.Pairs.Distinct().Count());
-            Assert.All(Recorder.Pairs, p => Assert.True(int.Parse(p.Split('-')[0]) < int.Parse(p.Split('-')[1])));
+            Assert.Equal(expected, pairs.Count);
+            Assert.Equal(expected, pairs.Distinct().Count());
+            Assert.All(pairs, p => Assert.True(int.Parse(p.Split('-')[0]) < int.Parse(p.Split('-')[1])));
         }
 
         // ORM (031 CmdORMSuitTest)
